When an hourly permission is fitted around the existing segments in the overtime calculation, free time after a segment can go missing or be counted twice. If a segment begins exactly where the permission begins, the rest of the permission vanishes. If several segments lie inside it, the part after them either overlaps a later segment or is partly lost, depending on list order. Every free stretch of the permission should end up in the day's list exactly once, because these pieces feed the day's totals. What is reported through permission_count should stay as it is.

The overtime method narrows each permission from both sides. A segment that starts inside the span pulls pen back to its own start, and if it also ends before pen, the remainder goes into item1 as a "kar_no" piece with order 11. There is one item1 per permission, and it is only queued inside the block guarded by pst != pen. Both facts cause trouble: the tail depends on the front part having length, and one variable cannot describe more than one free stretch.

The simplest failure is a permission 1000–1400 with one segment 1000–1200. The segment does not start before pst, so it lands in the branch that stores 1200–1400 in item1 and sets pen to 1000. Now pst equals pen, the block is skipped, and the 200 units after the segment disappear although nothing occupies them. The row is marked as used all the same, so the loss is silent.

The second failure needs two segments inside the same permission. With 1100–1200 followed by 1300–1350, item1 becomes 1200–1400 and pen becomes 1100. The second segment starts past the new pen, so it never touches item1, and the queued tail covers 1300–1350 a second time. If the list holds the same segments the other way round, item1 first gets 1350–1400 and is then overwritten with 1200–1300, so 50 units are lost instead. The result should not depend on the order of tl.

Moving the existing item1 queuing out of the guarded block would cure only the first case. Trimming item1 as later segments arrive would still fail when a segment cuts it in two. I prefer to let the loop do only what it does well, narrowing pst and pen, and to work out the tails once it has finished. Whatever lies between the narrowed pen and the permission's own end is the area where tails can exist, so remembering that end before the loop is enough.

After the loop I walk the segments by start time with a moving tail_start that begins at pen. Each segment closes the free stretch before it, and tail_start then moves to the segment's end if that is further along. A last stretch runs to the permission's end. For the single segment 1000–1200 this queues 1200–1400, length 200. For the two-segment example it queues 1200–1300 and 1350–1400, 150 in all, next to the front span 1000–1100, and both list orders give the same pieces.

Some boundaries need care. A segment starting after the permission ends must not stretch a tail, so its start is capped at tail_end. A stretch without positive length is not queued, which covers touching segments and a segment that reaches the end. Segments whose end is not after their start are left out of the walk: they occupy no time, and one with a bad end would otherwise leave tail_start behind and let the same stretch be queued twice. Overlapping segments are safe because tail_start never moves backwards.

I keep the tails at "kar_no" and order 11 and queue them after the front span, so a permission with one ordinary segment in its middle yields the same pieces in the same sequence. The permission_count call stays inside the pst != pen block with pen - pst. Tails are not part of that amount today, and whether they should be is a separate question about reporting. Pages such as the attendance one create a report_ and probably reach this calculation through it; they may see extra or shorter pieces only in the cases above.

Tests should pin down the segment that starts with the permission, two inner segments in both list orders, and a segment running past the permission's end, which must leave no tail. A permission 1000–1400 with segment 1200–1300 should still give 1000–1200 and 1300–1400. A segment covering the whole permission should still give nothing.

@@ -635,9 +635,6 @@
             bool sort_list = false;
 
 
-            // item1 holds the tail left after a segment and is renewed for each permission.
-            timelist2 item1 = new timelist2();
-
             // The range comes from the instance fields tst and ten, not from any one segment, so
             // every permission in that window is considered.
             DataRow[] drs = dt_permission_inday.Select("date_col >='" + tst + "' AND date_col <='" + ten + "'");
@@ -645,15 +642,16 @@
             for (var j = 0; j < drs.Length; j++)
             {
                 string r_row = Tools.get_value_from_data_row(drs[j], "row");
-                item1 = new timelist2();
 
                 int pst = Tools.ConvertToInteger(Tools.get_value_from_data_row(drs[j], "start"));
                 int pen = Tools.ConvertToInteger(Tools.get_value_from_data_row(drs[j], "end"));
+                // The permission's own end, kept because pen is narrowed below.
+                int tail_end = pen;
 
 
                 // pst and pen are narrowed segment by segment in list order. Example: permission
                 // 1000–1400 with segments 900–1100 and 1200–1300: the first moves pst to 1100; the
-                // second stores tail 1300–1400 in item1 and moves pen to 1200, leaving span
+                // second moves pen to 1200 (1300–1400 is queued as a tail after the loop), leaving span
                 // 1100–1200.
                 for (int i = 0; i < tl.Count; i++)
                 {
@@ -676,24 +674,11 @@
                     else
                     {
                         // A segment starting inside the span pulls pen back to its start; when it
-                        // also ends before pen, the part after it is kept in item1 as a "kar_no"
-                        // piece with order 11.
+                        // also ends before pen, the free part after it is queued after the loop.
                         if (tl[i].t1.time_value < pen)
                         {
                             //بعداز مرخصی ساعتی می آید به اضافه کار
-                            if (tl[i].t2.time_value < pen)
-                            {
-                                item1.t1.time_value = tl[i].t2.time_value;
-                                item1.t2.time_value = pen;
-                                item1.row = r_row;
-                                item1.kind = "kar_no";
-                                item1.order = 11;
-                                pen = tl[i].t1.time_value;
-                            }
-                            else
-                            {
-                                pen = tl[i].t1.time_value;
-                            }
+                            pen = tl[i].t1.time_value;
                         }
                     }
 
@@ -704,8 +689,7 @@
                 }
                 Tools.add_value_to_data_row(drs[j], "permit_permission_inday", 1);
 
-                // An empty span skips reporting and queuing entirely, so any tail held in item1 is
-                // dropped with it.
+                // An empty span is neither reported nor queued; tails are handled after this block.
                 if (pst != pen)
                 {
 
@@ -714,7 +698,6 @@
 
                     timelist2 item = new timelist2();
                     item.no_add_list = false;
-                    item1.no_add_list = false;
 
                     item.t1.time_value = pst;
                     item.t2.time_value = pen;
@@ -732,22 +715,22 @@
                     }
                     item.order = 60;
                     item.len = item.t2.time_value - item.t1.time_value;
-                    // item1.len is computed even when no segment set a tail, and item1 is queued
-                    // only if that len is nonzero.
-                    item1.len = item1.t2.time_value - item1.t1.time_value;
                     item.row = r_row;
                     if (item.len != 0)
                     {
                         tl_calc.Add(item);
                     }
-
-                    if (item1.len != 0)
-                    {
-                        tl_calc.Add(item1);
-
-                    }
-
-                }
+                }
+
+                // The free time between pen and the permission's own end is cut around every
+                // segment with positive length, in time order, even when the span above is empty.
+                int tail_start = pen;
+                foreach (timelist2 seg in tl.Where(x => x.t2.time_value > x.t1.time_value).OrderBy(x => x.t1.time_value))
+                {
+                    add_permission_tail(tl_calc, tail_start, Math.Min(seg.t1.time_value, tail_end), r_row);
+                    tail_start = Math.Max(tail_start, seg.t2.time_value);
+                }
+                add_permission_tail(tl_calc, tail_start, tail_end, r_row);
             }
             // Same colour mapping and append step as the last loop of calc_permission_inday: only
             // positive lengths are appended, and only the three known kinds are reported.
@@ -786,6 +769,24 @@
         }
 
         /// <summary>
+        /// Queues start to end as a "kar_no" piece with order 11; an empty stretch is ignored.
+        /// </summary>
+        private void add_permission_tail(List<timelist2> tl_calc, int start, int end, string r_row)
+        {
+            if (start >= end) return;
+
+            timelist2 item = new timelist2();
+            item.no_add_list = false;
+            item.t1.time_value = start;
+            item.t2.time_value = end;
+            item.len = end - start;
+            item.row = r_row;
+            item.kind = "kar_no";
+            item.order = 11;
+            tl_calc.Add(item);
+        }
+
+        /// <summary>
         /// Reduces the delay amount da using, in turn, the permit_arrival balance and the day's
         /// one-time max_delay_arrival allowance. The forgiven part is added to pday.bakhshodegi
         /// and, under the matching option, to karkerd; both ref values are changed for the caller.
